The INV_TRANS_DIST schema describes its actual-cost columns only as individual entries among the other columns. Anyone who needs the actual cost of a distribution must list the material, labor, burden and service names again and write the addition by hand, where one NULL turns the whole total NULL. The schema should offer those four definitions as a group, in that order, and supply a SQL Server expression for their total that counts NULL as zero and accepts an optional table alias. The existing column list must stay as it is.

Today the four cost columns are four separate Add calls in the middle of the Fields getter. They share everything but the name: decimal, 5, false, 23. Nothing in the class records that they belong together, so that knowledge sits only in the names. Code that wants the total cost of a distribution has to repeat ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST for itself, and a misspelt or forgotten one is not caught by anything here.

The cheapest way out would be for callers to filter Fields by name, taking whatever starts with ACT_ and ends with _COST. I don't like that. It makes a naming habit into a rule, and since Fields is a SortedList the result comes out alphabetically, with burden first and material third. The order in which the definitions are written, material, labor, burden, service, is the more natural one for a cost breakdown, and it is lost as soon as they enter the list. So I want the group stated explicitly, in one array of names inside the class.

That array should also feed the Fields getter. If I left the four Add calls alone and put the names in an array beside them, the class would hold the same list twice and the two could drift apart. Looping over the array inside the existing lock and initialisation check gives the same four keys with the same arguments as now, between DIST_QTY and DEMAND_SUPPLY_ID as before. Because the list sorts by key, its enumeration is unaffected in any case. ActualCostFields then looks each name up through Fields, which guarantees the list has been built first, and returns a new List on every call, so a caller that sorts or trims its copy does not disturb the schema.

For the total I add GetActualCostSql, which takes an alias and returns a parenthesised sum. The parentheses matter because a caller will likely multiply the result or put it inside SUM, and a bare chain of plus signs would bind wrongly next to a multiplication. Each term is wrapped in ISNULL with 0. I can't tell from these definitions whether the database allows NULL in the cost columns, but the wrapper doesn't change a value that is present, and it is the safe reading where one is missing.

Take a row with material 10, labor 5, burden NULL and service 2. The obvious handwritten addition of the four columns gives NULL in SQL Server; the new expression gives 17. With the alias d the text begins (ISNULL([d].[ACT_MATERIAL_COST], 0) + ISNULL([d].[ACT_LABOR_COST], 0) and goes on through burden and service. With null or an empty string as the alias the prefix disappears and the first term is ISNULL([ACT_MATERIAL_COST], 0), which suits a query on this table alone.

The alias goes in square brackets, so one that contains a space or matches a keyword still works. A closing bracket within it has to be doubled, otherwise the identifier would end early: a]b becomes [a]]b]. The argument is therefore a single alias and not a dotted schema and table pair, and the method's comment should say so. Both members go on this class only; the interface it implements stays alone, since these columns are particular to this table. The header comment should mention the new members too.

A test should pin down that Fields still holds eight entries and that each cost column keeps its present arguments. It should also check that ActualCostFields returns four definitions in material, labor, burden, service order, even when it is the first member read, and that clearing the returned list leaves a second read intact. For the expression I would compare the full text for the alias d, for null, for an empty string and for a]b.

@@ -2,6 +2,8 @@
  * Lists the INV_TRANS_DIST columns for SQL Server: eight definitions kept in a static SortedList
  * keyed by name. Fields builds the list once under a double-checked lock and returns that same
  * instance to all readers. The table name and engine version are fixed values.
+ * ActualCostFields and GetActualCostSql treat the four actual cost columns as one group; the names
+ * of that group are kept once, in actualCostNames, which Fields uses as well.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,13 @@
         /// Per-class flag; false until all eight entries are in the list.
         /// </summary>
         static bool retInit = false;
+        /// <summary>
+        /// The columns that together make up the actual cost, in the order callers receive them.
+        /// </summary>
+        private static readonly string[] actualCostNames =
+        {
+            "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+        };
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,10 +51,9 @@
                             ret.Add("IN_TRANS_ID", new FieldObjectDefinition("IN_TRANS_ID", typeof(decimal), 8, true, 10));
                             ret.Add("OUT_TRANS_ID", new FieldObjectDefinition("OUT_TRANS_ID", typeof(decimal), 8, true, 10));
                             ret.Add("DIST_QTY", new FieldObjectDefinition("DIST_QTY", typeof(decimal), 5, false, 20));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 23));
+                            // The actual cost columns differ only in name.
+                            foreach (string name in actualCostNames)
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 23));
                             // DEMAND_SUPPLY_ID uses the same type, third argument and length as
                             // the two ids, but passes false.
                             ret.Add("DEMAND_SUPPLY_ID", new FieldObjectDefinition("DEMAND_SUPPLY_ID", typeof(decimal), 8, false, 10));
@@ -55,5 +63,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Definitions of the actual cost columns: material, labor, burden, service. Each call returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> ActualCostFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> costs = new List<FieldObjectDefinition>();
+                foreach (string name in actualCostNames)
+                    costs.Add(fields[name]);
+                return costs;
+            }
+        }
+
+        /// <summary>
+        /// SQL Server expression for the total actual cost of a row, counting NULL as zero.
+        /// tableAlias is a single unquoted alias; null or empty leaves the columns unqualified.
+        /// </summary>
+        public string GetActualCostSql(string tableAlias)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? "" : "[" + tableAlias.Replace("]", "]]") + "].";
+            string[] terms = new string[actualCostNames.Length];
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = "ISNULL(" + prefix + "[" + actualCostNames[i] + "], 0)";
+            return "(" + string.Join(" + ", terms) + ")";
+        }
     }
 }
